The synchronization service reports how many media files should be synchronized and how many already are, but not how many are still left, so anyone showing that figure has to work it out. Offer it ready to read, never below zero, without forcing changes on existing implementations or callers.

ISynchronizationService exposes ShouldBeSynchronizedFilesAmount and AlreadySynchronizedFilesAmount as two separate integers. The figure a user cares about while a run is going is usually the difference, and nothing on the service gives it. Each consumer that wants it has to write the subtraction and decide for itself what to do when the numbers briefly disagree.

The obvious place is another property on the interface, but SynchronizationService implements this interface, and a new member would stop it compiling until it is updated as well. A default interface body needs a runtime and language version I cannot take for granted here. An extension method called GetRemainingFilesAmount, in the same namespace as the interface, avoids both problems: it relies only on the two existing properties, works for every implementation, and needs no new import because Math comes from System. I also point to it from the summary of AlreadySynchronizedFilesAmount, so that someone reading the counters finds it.

The two properties are read one after the other, so a running synchronization may change them in between, for example when a new run resets the total. A negative number of files makes no sense on screen, so I floor the result at zero. With 10 files to synchronize and 4 done, a consumer today gets only 10 and 4; the new method returns 6. With a total of 3 and a stale done count of 5, plain subtraction gives -2, while the method returns 0. Before anything is counted, 0 and 0 give 0.

This treats the first amount as the whole set, including files already done. The wording of the summaries suggests that, but it still has to be checked against how SynchronizationService maintains the counters. A test with a stub service should pin down the ordinary case, the finished case where both amounts are equal, and the case where the done count exceeds the total.

@@ -11,7 +11,10 @@
         /// <summary>Gets the number of mm-client account media files which should be synchronized</summary>
         int ShouldBeSynchronizedFilesAmount { get; }
 
-        /// <summary>Gets the number of already synchronized mm-client account media files</summary>
+        /// <summary>
+        /// Gets the number of already synchronized mm-client account media files.
+        /// See <see cref="SynchronizationServiceExtensions.GetRemainingFilesAmount"/> for the number of files left.
+        /// </summary>
         int AlreadySynchronizedFilesAmount { get; }
 
         /// <summary>Represents if mm-client is currently synchronized</summary>
@@ -78,4 +81,20 @@
         /// </summary>
         IEnumerable<ISynchronizationSource> GetDefaultSynchronizationSourceCollection();
     }
+
+    /// <summary>Represents additional api available for every <see cref="ISynchronizationService"/></summary>
+    public static class SynchronizationServiceExtensions
+    {
+        /// <summary>Gets the number of mm-client account media files which are still to be synchronized</summary>
+        /// <param name="synchronizationService">The synchronization service</param>
+        /// <returns>The number of files left, never less than zero</returns>
+        public static int GetRemainingFilesAmount(this ISynchronizationService synchronizationService)
+        {
+            // The amounts are read separately and may change in between during a synchronization
+            var remainingFilesAmount = synchronizationService.ShouldBeSynchronizedFilesAmount
+                - synchronizationService.AlreadySynchronizedFilesAmount;
+
+            return Math.Max(0, remainingFilesAmount);
+        }
+    }
 }
